Convert Any Shot Damage To 1 Energy goes wrong around the moment the owner's shields fall. Its description promises 1 energy for any shot whose damage the shields absorb, but a shot that leaves the shields down earns nothing, even though they soaked up part of it. The shield effect also keeps playing on a mech with no shields left to convert anything. Every shot with absorbed damage should pay its 1 energy, including the one that breaks the shields. While the ability runs, the effect should show only while shields are up, returning if they do.

The ability's description says that any damage absorbed by the shields from a single shot is converted into 1 energy. The payout in the weapon damage hook sums the four absorbed amounts into totalDamageToShields, which is exactly the quantity that sentence talks about. It then asks for something more: Mech_HasShieldsUp must also be true at that moment. That second condition is where the promise and the behaviour part ways.

The absorbed amounts describe what the shields have already done to this shot, while Mech_HasShieldsUp describes how the mech stands now. For most shots the two agree. They disagree for the shot that uses up the last of the shields: it has absorbed damage to its name, but the shields may already read as down. Whether the flag has flipped by the time the hook runs depends on the damage code that calls it, and I still have to check that order. The AfterShields inputs suggest it probably can have. Either way, the payout should not hang on that order.

Take a shot where the shields absorb 3 on weapon A and 2 on the shield area, with nothing on the other two, and suppose it leaves the shields down. The total is 5, but Mech_HasShieldsUp is false, so the present condition fails and a mech on 4 energy stays on 4. With the condition reduced to the total being above 0, the same shot takes it to 5. A shot with all four amounts at 0 gives a total of 0 and pays nothing under either version, and a shot that leaves the shields up pays 1 under both.

So the absorbed total becomes the only test of whether the shields did anything. I considered remembering whether the shields were up before the shot and testing that instead, but it would mean tracking state between shots to rebuild a fact the arguments already carry. The one assumption is that absorbed amounts are 0 when there were no shields to absorb anything, which is what the parameter names say. The comment above the condition talks about the mech having shields on, so it has to change along with it.

The effect has the matching fault from the other side. It starts in OnAbilityActivated and is stopped in OnAbilityDeactivated, and OnAbilityUpdate is empty, so nothing there reacts when the shields fall in between. The activation check returns Mech_HasShieldsUp, so the ability is clearly meant to begin on a shielded mech, yet the visual goes on advertising a conversion after the shields are gone. Here the current flag is the right thing to read, because the question is whether the next shot can be absorbed, not whether the last one was.

I could end the whole ability when the shields drop, but that is a bigger rule change than the problem calls for. If something raises the shields again before the ability ends, the player should still get the conversion for the remaining time. Following the flag from OnAbilityUpdate keeps the ability running and lets the effect come back together with the shields. Stopping the effect from inside the damage hook would be worse, since it would rely on the very ordering I am trying not to depend on and would miss shields lost or restored by other means.

OnAbilityUpdate may well be called while the ability is idle, so I keep a conversionActive flag that is set on activation and cleared on deactivation, and update does nothing without it. Otherwise an idle ability on a shielded mech would light up its effect. A second flag, shieldEffectShown, records what was last asked of the particle system, so Play and Stop are called only on a change. I prefer that to asking the particle system whether it is playing: if the prefab is a burst that does not loop, such a check would restart it every time it finished.

Activation and deactivation go through the same small helper, so the recorded state cannot drift from what was requested. On activation the effect still plays and the sound still follows it. On deactivation the effect is stopped if it is showing; if the shields fell earlier it has already been stopped, and a second Stop is not needed. The turn start listener is added and removed just as it is now.

A test should pin down the payout for a positive absorbed total with the shields reading as down, the same total with them up, and a total of 0 in both states, expecting 1, 1, 0 and 0. For the effect, the useful sequence is to activate with shields up, drop them, raise them and then deactivate, checking that it shows, hides, shows and hides. It is also worth running an update on an idle ability with shields up to confirm that nothing starts playing.

@@ -6,6 +6,12 @@
 public class ConvertAnyShotDamageTo1Energy : AbilityLogicBase, IAbilityEffectBase, IAbilityEffect_Mod_WeaponCalculatingDamageAfterShields
 {
     private ParticleSystem ShieldEffectPS;
+
+    //True from activation until deactivation, whether or not the shields survive that long
+    private bool conversionActive = false;
+
+    //What was last asked of the particle effect, so it's only played or stopped when that changes
+    private bool shieldEffectShown = false;
 
     protected override void OnAbilityInit()
     {
@@ -29,7 +35,8 @@
     {
         EventManager.Instance.AddListener<OnTurnStartEvent>(OnTurnStart);
 
-        ShieldEffectPS.Play(true);
+        conversionActive = true;
+        SetShieldEffectShown(true);
 
         SoundSettings.PlaySound("special_kinetic_conversion");
     }
@@ -38,7 +45,8 @@
     {
         EventManager.Instance.RemoveListener<OnTurnStartEvent>(OnTurnStart);
 
-        ShieldEffectPS.Stop(true);
+        conversionActive = false;
+        SetShieldEffectShown(false);
     }
 
     protected override bool CheckAbilityActivationConditions()
@@ -48,7 +56,32 @@
 
     protected override void OnAbilityUpdate()
     {
+        if (!conversionActive)
+        {
+            return;
+        }
 
+        //Without shields there is nothing to convert, so only show the effect while they are up
+        SetShieldEffectShown(OwnerMechData.Mech_HasShieldsUp);
+    }
+
+    private void SetShieldEffectShown(bool show)
+    {
+        if (shieldEffectShown == show)
+        {
+            return;
+        }
+
+        shieldEffectShown = show;
+
+        if (show)
+        {
+            ShieldEffectPS.Play(true);
+        }
+        else
+        {
+            ShieldEffectPS.Stop(true);
+        }
     }
 
     private void OnTurnStart(OnTurnStartEvent e)
@@ -75,8 +108,9 @@
         {
             int totalDamageToShields = damageAbsorbedByShieldsForWeaponAArea + damageAbsorbedByShieldsForWeaponBArea + damageAbsorbedByShieldsForShieldArea + damageAbsorbedByShieldsForMovementArea;
 
-            //Check the mech actually has shields on
-            if (OwnerMechData.Mech_HasShieldsUp && totalDamageToShields > 0)
+            //Check the shields actually absorbed something from this shot. Don't check if the shields are still up,
+            //as the shot that brings them down has been absorbed too and must give its energy
+            if (totalDamageToShields > 0)
             {
                 //Give extra energy
                 OwnerMechData.Mech_CurrentEnergyAmount += 1;
